How a text run's font style becomes the bold/italic flags is hard to follow. The constructor calls a routine with no arguments and no result that reads the wrapped run three times and quietly builds up a field, relying on that field's starting value. The conversion should be explicit, with its input and result plain at the point of construction. Every style must keep giving the same flags.

The constructor ends with a bare call to InitializeStyle, which says nothing about what it needs or what it sets. To find out, I have to read the body: it fetches this.run.jaw().Style three times, once per test, and changes this.fontStyle as it goes. It also depends on two things that the call does not show: run must already be assigned, and fontStyle must still hold its default, because Bold and Italic are ORed into whatever is there. That is correct today only because the call happens once, during construction. A second call after a font change would keep old flags unless the new style were Regular.

What the routine really does is map one enum value to another, so I want it written as that: a private static method that takes a System.Drawing.FontStyle and returns a RunFontStyle, with the constructor doing the assignment. The style is then read once, and the accumulation happens in a local that visibly starts at default(RunFontStyle). Merely storing the style in a local inside InitializeStyle would shorten the conditions but leave the hidden dependence on the field. I also simplify the mask tests to a comparison with zero. Bold and Italic are single bits, so this is the same test as comparing with the flag again. HasFlag would read well too, but I would have to check which framework the project targets, and the plain mask works everywhere.

The Regular case deserves care. System.Drawing.FontStyle.Regular is zero, so it can only be recognised by equality, never by a mask, and a Regular style can never pass the Bold or Italic test. Returning RunFontStyle.Regular straight away is therefore equivalent to assigning it and falling through. The other case to preserve is a style such as Underline alone: it is not Regular and has neither flag, so it must still give the enum's default rather than an explicit Regular. I keep that distinction because I do not want to assume that RunFontStyle.Regular and the default are the same value.

Take Bold | Underline, which is 5. At present the Regular test fails, 5 & 1 equals Bold, so the field becomes the default with Bold ORed in, and 5 & 2 is 0, so Italic is skipped. With the new method the local ends up with the same value and is returned. For Bold | Italic, which is 3, both forms OR in both flags. For Underline alone, which is 4, both give the default.

The one difference in execution is that jaw() is called once for the style instead of three times; it is used like a plain getter here, so that is probably unobservable. The method comment has to speak of a returned value instead of a field left alone. A test should build runs with Regular, Bold, Italic, Bold | Italic, Underline, and Bold | Underline, and pin the resulting flags for each, with Underline expected to equal default(RunFontStyle).

@@ -18,7 +18,7 @@
 		// Bounds are cached once here and afterwards change only through Append and Reset2; the
 		// Box, Width and Center properties read this copy.
 		this.bounds = this.run.jbj();
-		this.InitializeStyle();
+		this.fontStyle = FontRunEnumerator.ToRunFontStyle(this.run.jaw().Style);
 	}
 
 	internal override void Draw(Canvas4 A_0)
@@ -26,24 +26,26 @@
 	}
 
 	/// <summary>
-	/// Regular gives an explicit Regular value, and Bold and Italic are each ORed in, so Bold plus
-	/// Italic gives both flags. A style with neither flag that is not Regular, such as underline
-	/// alone, leaves the field at its default value.
+	/// Converts a drawing font style to the run style flags. Regular gives an explicit Regular
+	/// value, and Bold and Italic are each ORed in, so Bold plus Italic gives both flags. A style
+	/// with neither flag that is not Regular, such as underline alone, gives the default value.
 	/// </summary>
-	private void InitializeStyle()
-	{
-		if (this.run.jaw().Style == System.Drawing.FontStyle.Regular)
-		{
-			this.fontStyle = RunFontStyle.Regular;
-		}
-		if ((this.run.jaw().Style & System.Drawing.FontStyle.Bold) == System.Drawing.FontStyle.Bold)
-		{
-			this.fontStyle |= RunFontStyle.Bold;
-		}
-		if ((this.run.jaw().Style & System.Drawing.FontStyle.Italic) == System.Drawing.FontStyle.Italic)
-		{
-			this.fontStyle |= RunFontStyle.Italic;
-		}
+	private static RunFontStyle ToRunFontStyle(System.Drawing.FontStyle style)
+	{
+		if (style == System.Drawing.FontStyle.Regular)
+		{
+			return RunFontStyle.Regular;
+		}
+		RunFontStyle result = default(RunFontStyle);
+		if ((style & System.Drawing.FontStyle.Bold) != 0)
+		{
+			result |= RunFontStyle.Bold;
+		}
+		if ((style & System.Drawing.FontStyle.Italic) != 0)
+		{
+			result |= RunFontStyle.Italic;
+		}
+		return result;
 	}
 
 	internal override PointF Location
